The menu button can load the same page twice, and its one shared guard lets actions step on each other. Once the settings page has finished loading, another tap on Settings loads a second copy. Each parent-gate success loads another parents page. Because label tweens and scene loads share a single flag, whichever finishes first clears it while the other is still running. Each page should exist at most once. The label guard and the page-load guard should be kept apart, so a finishing tween never unlocks a load that is still running, or the other way round.

Right now one private flag, lockButtons, guards everything. OpenLabel and CloseLabel set it to true and clear it in the sequence's final callback. LoadSettingsPage and LoadParentPage set it to true before SceneManager.LoadSceneAsync and clear it after yielding the operation. SettingsButtonCallback, SettingsAndParentPageButtonCallback and CloseButtonLayerCallback all test it. Whoever finishes last does not decide the result. Whoever finishes first writes false, even if the other activity is still in progress.

Take a concrete sequence under the current lines. A tap on the menu button runs OpenLabel and sets the flag to true for about 0.5 seconds. Suppose the parent gate is answered and OnParentGateSuccess runs inside that window. LoadParentPage sets the flag to true again, which changes nothing, and starts loading. At about 0.5 seconds the label callback writes false while the parents page is still loading. A Settings tap now starts a second additive load alongside it. The opposite order is just as bad. A settings load can finish in the middle of a label tween, and then the label can be toggled again while it is still moving.

The second weakness is that nothing remembers a page once its load has completed. The comment in LoadSettingsPage says repeated taps do not start a second copy of the scene. That is only true while the load is running. When the yield returns, lockButtons becomes false. The settings scene is still loaded additively, and the next tap on SettingsButton loads "Scenes/Settings" again. OnParentGateSuccess does no checks at all, so every successful gate adds one more ParentPage scene on top of the last.

I will split the guard in two. A labelAnimating flag covers only the label tweens. A HashSet of scene paths covers the loads that have started and not yet finished. A set is better than a second bool. The parents page can start loading while the settings page is loading, as it can today, because OnParentGateSuccess never looked at the lock. A set keeps one completion from clearing the other load's entry. Each LoadPage coroutine adds its own path and removes only that path.

For "already open", I ask the scene manager instead of keeping more state. I walk SceneManager.sceneCount and GetSceneAt. I treat a page as open when a loaded scene's path ends with "/" plus the page path plus ".unity". An alternative is to track open pages myself through the sceneUnloaded event. That needs a subscription, an OnDestroy that removes it, and name matching against the unload callback anyway. It also goes stale if a page scene is unloaded some way I did not expect. Querying the loaded scenes each time is simple and cannot drift.

I include the leading slash on purpose. A plain EndsWith on "Scenes/Settings.unity" would also match a scene in a folder such as "OtherScenes". Loaded scenes probably report their project path, something under "Assets/Scenes/", and with the slash only the whole trailing segment matches. During a load the scene probably appears in the list with isLoaded false, so the isLoaded test alone could miss it. That case is covered by the loading set.

I also merge the two load coroutines into one LoadPage(string scenePath). They were identical apart from the path, and both now need the same bookkeeping. The two scene paths move into constants. The strings passed to LoadSceneAsync stay exactly "Scenes/Settings" and "Scenes/ParentPage", so nothing about how the scenes load changes.

I keep the gating rules as they are today, only made correct. Label toggling is refused while the label tweens or while any page loads. This is the old rule, because the old flag was also set during loads, and the IsLabelLocked helper puts it in one place. A Settings tap is still ignored while the label tweens or while any page loads, exactly as before. It is now also ignored when the settings scene is already loaded. Tracking and the "Nav Buttons" sound still play on every tap, since the checks only wrap the StartCoroutine call.

For the parents page I add one check in two places. ParentPageButtonCallback still tracks the event and plays the sound. It then returns without opening the gate when the parents page is already loading or loaded. Asking a parent to solve the gate for a page that is already on screen has no purpose. OnParentGateSuccess makes the same check, in case the gate was opened before the page finished loading. It still does not look at labelAnimating or at the other page's load, so a gate success while settings loads still loads the parents page.

Two examples with values. Suppose the settings scene is already loaded and lockButtons is false. Under the current lines a Settings tap calls LoadSettingsPage, and two Settings scenes exist afterwards. Under the new lines, loadingPages.Count is 0 and labelAnimating is false, but IsPageSceneLoaded(SettingsScenePath) returns true, so no coroutine starts. Now the label opens at t=0 and the gate succeeds at t=0.3. Currently the callback at about t=0.5 sets the flag to false and a Settings tap then loads concurrently. With the new lines the callback only clears labelAnimating. loadingPages still holds "Scenes/ParentPage", so the Settings tap is refused until that load removes its own path.

Some edge cases. If LoadSceneAsync cannot find the scene it returns null. Yielding null waits one frame, and the path is then removed, so the set never holds a stale entry. When a page scene unloads itself, its isLoaded state drops and the next tap may load it again, which is the behaviour I want. If the component is destroyed in the middle of a tween, the sequence callback touches only fields on this object, just as it does now.

The public surface stays intact. isOpen, Show, Hide, CloseLabel, GetInstance and the four button callbacks keep their names and signatures. The menu scene adds the component and wires SettingsAndParentPageButtonCallback, SettingsButtonCallback and ParentPageButtonCallback as click listeners. Other menu code calls CloseButtonLayerCallback, Show and Hide. None of those calls changes meaning. A service test opens the label, clicks Settings and then ParentPageButton. With the new lines that still reaches the gate, because the parents page is neither loading nor loaded at that point.

Several comments become false and need rewriting. The header describes the single lockButtons flag. The comments on SettingsButtonCallback and ParentPageButtonCallback mention "locked" and "the lock". The OpenLabel comment names the lock, and the old LoadSettingsPage comment claims repeated taps are safe. Each gets reworded to describe the two guards and the already-open check.

A test should pin down three things. First, a second Settings tap after the load completes leaves exactly one settings scene loaded. Second, two gate successes produce one parents page. Third, a label tween that ends while a page load is still running does not let a Settings tap through. That third check is the overlap the shared flag could not prevent.

@@ -1,8 +1,9 @@
 /*
  * Drives a slide-in menu button whose label expands to reveal settings and parents-page entries,
- * and opens those pages as additive scenes. A single lockButtons flag keeps actions from
- * overlapping. It is set while the label tweens open or closed or while a scene loads, and cleared
- * when the tween's final callback runs or the load completes. The parents page goes through
+ * and opens those pages as additive scenes. Label tweens and page loads are guarded separately, so
+ * the end of one never clears the guard of the other. The label cannot be toggled while it tweens
+ * or while any page loads, the settings page cannot start loading during either, and neither page
+ * is loaded again while it is already loading or open. The parents page goes through
  * ParentGateManager, which receives this object as its ParentGateDelegate; OnParentGateSuccess
  * then starts the load. GetInstance returns whichever instance last ran Start.
  */
@@ -17,7 +18,13 @@
 
 public class SettingsAndParentPageButton : MonoBehaviour, ParentGateDelegate
 {
-	private bool lockButtons;
+	private const string SettingsScenePath = "Scenes/Settings";
+	private const string ParentPageScenePath = "Scenes/ParentPage";
+	
+	// True from the start of a label tween until its sequence's final callback runs.
+	private bool labelAnimating;
+	// Scene paths whose additive load has been started and has not completed yet.
+	private HashSet<string> loadingPages = new HashSet<string>();
 	private GameObject hlButtonLabel;
 	private GameObject hlButtonArrow;
 	private float originalPositionX;
@@ -63,12 +70,13 @@
 	
 	public void SettingsButtonCallback()
 	{
-		// Tracking and the sound happen on every tap; only the scene load is skipped while locked.
+		// Tracking and the sound happen on every tap; only the scene load is skipped while the label
+		// tweens, while any page loads, or while the settings page is already open.
 		TrackSettings();
 		SoundManager.GetInstance().Play("Nav Buttons");
 		
-		if (!lockButtons)
-			StartCoroutine(LoadSettingsPage());
+		if (!labelAnimating && loadingPages.Count == 0 && !IsPageSceneLoaded(SettingsScenePath))
+			StartCoroutine(LoadPage(SettingsScenePath));
 	}
 	
 	public void ParentPageButtonCallback()
@@ -76,13 +84,17 @@
 		TrackParentsPage();
 		SoundManager.GetInstance().Play("Nav Buttons");
 		
-		// The lock is not checked here; the gate decides whether the parents page loads.
+		// The label and load guards are not checked here; the gate decides whether the parents page
+		// loads. The gate is not opened at all while the parents page is already loading or open.
+		if (IsParentPageBusy())
+			return;
+		
 		ParentGateManager.GetInstance().Open (this);
 	}
 	
 	public void SettingsAndParentPageButtonCallback()
 	{
-		if (!lockButtons)
+		if (!IsLabelLocked())
 		{
 			if (!isOpen)
 				OpenLabel();
@@ -93,7 +105,7 @@
 	
 	public void CloseButtonLayerCallback()
 	{
-		if (!lockButtons)
+		if (!IsLabelLocked())
 		{
 			// CloseLabel does nothing unless the label is open, so a call while it is closed has
 			// no effect.
@@ -104,16 +116,16 @@
 	private void OpenLabel()
 	{
 		SoundManager.GetInstance().Play("Nav Open");
-		// isOpen flips only in the sequence's closing callback, and the lock stays set until then,
-		// so taps during the tween are ignored.
-		lockButtons = true;
+		// isOpen flips only in the sequence's closing callback, and labelAnimating stays set until
+		// then, so label taps and settings loads during the tween are ignored.
+		labelAnimating = true;
 		
 		DOTween.Sequence()
 			.Append(hlButtonLabel.transform.DOLocalMoveX(-1f, 0.5f).SetEase(Ease.OutElastic, 1.3f, 1f))
 			.AppendCallback(() => 
 			{
 				isOpen = true;
-				lockButtons = false;
+				labelAnimating = false;
 				// The arrow turns 180 degrees around y while open; CloseLabel sets it back to 0.
 				hlButtonArrow.transform.eulerAngles = new Vector3(0f, 180f, 0f);
 			});
@@ -126,44 +138,62 @@
 		if (isOpen)
 		{
 			SoundManager.GetInstance().Play("Nav Closed");
-			lockButtons = true;
+			labelAnimating = true;
 			
 			DOTween.Sequence()
 				.Append(hlButtonLabel.transform.DOLocalMoveX(originalPositionX, 0.5f).SetEase(Ease.OutElastic, 1.2f, 1f))
 				.AppendCallback(() => 
 				{
 					isOpen = false;
-					lockButtons = false;
+					labelAnimating = false;
 					hlButtonArrow.transform.eulerAngles = new Vector3(0f, 0f, 0f);
 				});
 		}
 	}
 	
-	IEnumerator LoadSettingsPage()
-	{
-		lockButtons = true;
-		
-		AsyncOperation settingsPageLoadingOperation = SceneManager.LoadSceneAsync("Scenes/Settings", LoadSceneMode.Additive);
-		// Yielding the operation waits until the additive load finishes, and lockButtons stays
-		// true meanwhile, so repeated taps do not start a second copy of the scene.
-		yield return settingsPageLoadingOperation;
-		
-		lockButtons = false;
-	}
-	
-	IEnumerator LoadParentPage()
-	{
-		lockButtons = true;
-		
-		AsyncOperation parentPageLoadingOperation = SceneManager.LoadSceneAsync("Scenes/ParentPage", LoadSceneMode.Additive);
-		yield return parentPageLoadingOperation;
-		
-		lockButtons = false;
+	IEnumerator LoadPage(string scenePath)
+	{
+		loadingPages.Add(scenePath);
+		
+		AsyncOperation pageLoadingOperation = SceneManager.LoadSceneAsync(scenePath, LoadSceneMode.Additive);
+		// Yielding the operation waits until the additive load finishes. The path stays in
+		// loadingPages meanwhile and the loaded scene is found by IsPageSceneLoaded afterwards, so
+		// repeated taps never start a second copy of the same page.
+		yield return pageLoadingOperation;
+		
+		loadingPages.Remove(scenePath);
+	}
+	
+	private bool IsLabelLocked()
+	{
+		// The label stays put while it tweens and while any page loads.
+		return labelAnimating || loadingPages.Count > 0;
+	}
+	
+	private bool IsParentPageBusy()
+	{
+		return loadingPages.Contains(ParentPageScenePath) || IsPageSceneLoaded(ParentPageScenePath);
+	}
+	
+	private bool IsPageSceneLoaded(string scenePath)
+	{
+		// Loaded scenes report their project path ending in the page path plus ".unity", so the
+		// page path is matched as a whole trailing segment.
+		string pathSuffix = "/" + scenePath + ".unity";
+		for (int i = 0; i < SceneManager.sceneCount; i++)
+		{
+			Scene scene = SceneManager.GetSceneAt(i);
+			if (scene.isLoaded && scene.path.EndsWith(pathSuffix))
+				return true;
+		}
+		return false;
 	}
 
 	public void OnParentGateSuccess()
 	{
-		StartCoroutine(LoadParentPage());
+		// A gate success while the parents page is already loading or open loads nothing.
+		if (!IsParentPageBusy())
+			StartCoroutine(LoadPage(ParentPageScenePath));
 	}
 
 	public string GetReadableName()
